Submitting text in the AI debug window can fail instead of selecting something. A '#' position past the end of the cyclist list, '#0', a bare '#', '#abc', or a plain number too large for an integer all throw out of the submit handler, so the submission is abandoned partway. The window's own description says that text matching nothing ends at the shared log. These inputs should behave that way too, because a typing slip is normal in a debug tool. Valid ids, valid '#' positions, empty text and name searches must keep selecting what they select today.

The submit handler turns the typed text into an id in steps, with -1 meaning that nothing has matched yet. Its summary promises that when no step matches, the id stays -1 and the shared log is selected. Two of the steps do not keep that promise, because they can leave the method through an exception before any later step runs.

The first is the plain integer step. It calls int.Parse and catches only FormatException, which covers ordinary names and '#' texts. A string of digits that does not fit an int raises OverflowException instead, and nothing there catches it. Typing 3000000000 therefore ends the handler at its first step. The second is the '#' step, which is looser still. It parses whatever follows the '#' with no protection at all, then subtracts one and indexes Cyclists directly. The null check comes after the indexing, so it can only help when the slot exists and is empty.

With a list of 20 cyclists, '#21' parses to 21 and reads index 20, which throws ArgumentOutOfRangeException. '#0' reads index -1 and throws the same. A bare '#' hands an empty string to int.Parse and '#abc' hands it letters, and both give a FormatException that escapes, since the catch above belongs to the earlier step only. In each case the rest of the handler is skipped, so the window probably keeps showing the previous selection with no sign that the input was rejected.

Widening the existing catch and wrapping the '#' block in another one would stop the exceptions, but it would also swallow anything unrelated thrown while touching the cyclist list, and a mistyped position is not exceptional in a field where people type by hand. I prefer int.TryParse for both numbers and an explicit range check for the position. The position lookup now has several ways to say no, so I move it into a small private method that returns either an AssignedId or -1. That fits the convention the handler already uses and keeps the step itself to one assignment.

There is one trap in swapping the parse call. TryParse writes 0 to its out argument when it fails, and 0 is the id of the shared log. If I left it there, every name would resolve to 0 and the later name search would never see -1. So a failed parse has to put -1 back explicitly, and I leave a comment there because the line looks redundant at first sight. TryParse accepts the same integer forms as the single-argument Parse, so a text that gives an id today gives the same id afterwards.

Under the new lines, with the same 20 cyclists, '#3' still reads index 2 and yields that cyclist's AssignedId, and '#20' still reaches the last one. '#21', '#0' and '#-2' fail the range check and yield -1, while '#' and '#abc' fail the parse and yield -1. The number 3000000000 also leaves the id at -1. An unmatched '#' text then goes on to the name search like any other unmatched text. A full name containing something like '#21' is very unlikely, so in practice it ends at the shared log, and I see no need for a special rule to skip that step.

I keep the null check on the list entry, since an empty slot is treated as no match today and should stay so. The summary above the handler needs a sentence on these cases, because it currently describes '#3' without saying what happens when the position does not exist. A plain id that fits an int but belongs to no cyclist is a separate question. It depends on how the controller answers an unknown id, which still has to be checked, so I leave that path as it is.

A test should pin down both ends of the range, '#1' and the position equal to the list count, along with the first values beyond them, '#0' and count plus one. It should also submit a bare '#', '#abc' and an oversized number after a cyclist has been selected, and expect the shared log each time. A name submission belongs there too, because it is the case that breaks if the reset to -1 is ever dropped.

@@ -84,18 +84,18 @@
 	/// <summary>
 	/// Resolves the text in this order: a plain integer, then empty text meaning 0 (the shared
 	/// log), then '#n' meaning the n-th cyclist in list order, then the first cyclist whose full
-	/// name contains the text. For example, '#3' reads Cyclists[2] and uses its AssignedId. If
-	/// nothing matches, id stays -1 and the shared log is selected.
+	/// name contains the text. For example, '#3' reads Cyclists[2] and uses its AssignedId. A
+	/// number too large for an int, or a '#' text without a position that exists in the list, does
+	/// not match at its step and passes on to the next one. If nothing matches, id stays -1 and the
+	/// shared log is selected.
 	/// </summary>
 	public void onInputSubmit ()
 	{
-        int id = -1;
-        try
-        {
-            id = int.Parse(Input.value);
-        }
-        catch (FormatException)
-        {
+        int id;
+        if (!int.TryParse(Input.value, out id))
+        {
+            // A failed TryParse writes 0, which is the shared log and would skip the name search.
+            id = -1;
         }
 
         if (Input.value == string.Empty)
@@ -105,12 +105,7 @@
 
         if (Input.value.StartsWith("#"))
         {
-            int index = int.Parse(Input.value.Substring(1));
-            Cyclist c = GameplayController.Instance.Cyclists[index - 1];
-            if (c != null)
-            {
-                id = c.AssignedId;
-            }
+            id = GetIdByListPosition(Input.value.Substring(1));
         }
 
 		if(id == -1)
@@ -163,6 +158,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the text after '#' into the AssignedId of the cyclist at that 1-based list position.
+	/// Returns -1 when the text is not a number or the list has no cyclist at that position.
+	/// </summary>
+	private int GetIdByListPosition(string positionText)
+	{
+		int position;
+		if(!int.TryParse(positionText, out position))
+		{
+			return -1;
+		}
+
+		List<Cyclist> cyclists = GameplayController.Instance.Cyclists;
+		if(position < 1 || position > cyclists.Count)
+		{
+			return -1;
+		}
+
+		Cyclist cyclist = cyclists[position - 1];
+		return cyclist != null ? cyclist.AssignedId : -1;
+	}
+
 	/// <summary>
 	/// Refreshes only when the update concerns the shown cyclist, when the shared log is shown (0),
 	/// or when the update itself is for id 0. Updates for other cyclists are ignored. The text
